In release mode, developer mode is allowed only when the signed-in user's email is on the configured allow-list. Today only one email is ever compared: the account profile email, or the social profile email if the account email is empty. A user whose account email is not listed but whose social email is gets refused. If the account profile lookup throws, the social profile is never tried. Matching is also fragile: it lowercases with the current culture and does not trim, so an allow-list entry with a stray space never matches.

The check should accept a user when either known email is allow-listed. Each source should be read on its own, so a failure in one does not hide the other. Comparison should ignore surrounding whitespace and letter case regardless of device culture. GetCurrentUserEmailAsync should keep returning the account email first, but it should also fall back to the social email when the account lookup fails.

In release mode, IsActiveAsync first requires the inherited authentication check. It then calls GetCurrentUserEmailAsync, lowercases the result with ToLower, and asks whether any entry in Config.AllowUserEmails, also lowercased with ToLower, equals it. GetCurrentUserEmailAsync reads the account profile through the authentication service. It consults the social profile only when the account email is null or whitespace. Both lookups sit inside one try block, and the catch logs and returns whatever email was assigned so far.

That shape causes three problems. The first is that only one identity is ever tested. The social profile is a second, independent source of an email for the same user, and it is ignored whenever the account profile has any email at all. Take an allow-list of "tester@example.org", an account email of "user@example.com" and a social email of "tester@example.org". Today the result is false, because "user@example.com" is the only value compared. After the change the account email misses, the social email is fetched, it matches, and the result is true.

The second problem is that the two lookups share a fate. If GetUserProfileAsync throws, or returns a profile that makes reading EmailAddress throw, control jumps straight to the catch and the social lookup never runs. A user whose account profile cannot be read is then refused even when their social email is listed. The header comment promises that the email lookup tries the account profile before the social profile. It does not say the social profile is abandoned when the first step fails.

The third problem is normalisation. ToLower depends on the current culture. Under a Turkish culture an upper-case I does not become a plain i, so "Ian@example.org" on the device and "ian@example.org" in the config would not compare equal. Nothing is trimmed either. An allow-list entry written as " tester@example.org " never matches, and neither does an email a provider returns with trailing whitespace.

My plan is to split the work into small overridable pieces. GetAccountEmailAsync and GetSocialEmailAsync each wrap a single lookup in their own try/catch. Each logs through Service.ExceptionService.LogException exactly as the code does today and returns null on failure. They use the existing AuthService and SocialProfileProvider properties rather than repeating Locator.Get, which those properties already call. I keep profile.EmailAddress and socialProfile.Email as plain member accesses. A null profile therefore still surfaces as a logged exception, the same as now, and becomes "no email from this source".

NormalizeEmail maps null or whitespace to null and otherwise returns the trimmed value lowercased with ToLowerInvariant. GetAllowedEmails turns Config.AllowUserEmails into a HashSet of normalised entries and skips blank ones. That makes the "blank never matches" rule explicit instead of depending on the IsNullOrWhiteSpace guard around the comparison. HasAllowedUserEmailAsync returns false straight away for an empty set, so no profile calls are made. It then checks the account email, and only if that is missing or not listed does it fetch and check the social email.

I considered always collecting both emails into a list and testing each. That would call the social profile service on every release-mode check, even for the common case where the account email already matches. Short-circuiting keeps the call pattern identical to today for users who pass on their account email, and it adds the social call only where it can change the answer.

The per-source split could make GetCurrentUserEmailAsync swallow errors differently, but I want it to keep its contract: account email if usable, otherwise social email. It becomes a composition of the two helpers. The one visible difference is the failure case. When the account lookup throws, it now returns the social email instead of null. There is also a small corner. When the account email is whitespace-only and the social lookup throws, it now returns null rather than the whitespace string. No caller can do anything useful with that string, and IsActiveAsync already treated it as absent. The method stays public and virtual with the same signature.

IsActiveAsync no longer calls GetCurrentUserEmailAsync. A subclass that overrides GetCurrentUserEmailAsync to steer the developer-mode decision would stop having that effect. The factory constructs this class directly by name, and I know of no subclass. That still has to be checked across the solution. The protected virtual helpers are the new places to hook in, and they are finer-grained than the old single method.

I also need to keep the rest of the gate unchanged. WaitForConfigLoad still runs first. A missing Config or a false IsEnabled still yields false. Outside release mode, IsEnabled alone still decides. The inherited authentication check still runs before any email work, and its false still short-circuits. The outer catch still logs and returns false. In practice fewer exceptions reach it now, since the lookups absorb their own.

The edits are few in kind. HashSet needs System.Collections.Generic, so I add that using. System.Linq stays, although no other code in this file relies on it. The header comment has to change, since it currently describes a single email lookup whose error leaves "whatever email was found so far". The comment inside the release branch and the comment above GetCurrentUserEmailAsync's fallback both need updating to describe the new behaviour.

Tests should pin down several things. An account email that is listed passes without the social service being called. An unlisted account email with a listed social email passes. An account lookup that throws, with a listed social email, passes and logs once. Both lookups failing yields false. An empty or all-blank allow-list yields false with no profile calls. Entries with surrounding spaces or mixed case match. Under a Turkish culture, "Ian@example.org" matches "ian@example.org". Non-release configs ignore emails entirely. For GetCurrentUserEmailAsync, a test should cover the account-first order and the new fallback when the account lookup throws.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the developer-mode feature is shown by combining the loaded app configuration
- * with, in release mode, the signed-in user's email. The active check waits for configuration
+ * with, in release mode, the signed-in user's emails. The active check waits for configuration
  * before reading it. Only in release mode does it chain the inherited authentication check and the
- * email lookup, which tries the account profile before the social profile. Errors in either step
- * are logged, and they end in false or in whatever email was found so far.
+ * allow-list check, which accepts the account profile email and, when that one is missing or not
+ * listed, the social profile email. Each profile lookup logs its own errors and then counts as
+ * having no email, so a failing account lookup does not prevent the social one. Emails and
+ * allow-list entries are compared trimmed and lowercased with the invariant culture.
  */
 #region Using
 
@@ -14,6 +16,7 @@
 using Cylera.Social.Model;
 using CyleRa.Social.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -65,17 +68,14 @@
                 var isDeveloperModeActive = Config?.IsEnabled == true;
 
                 // Outside release mode the enabled flag alone decides; release mode adds sign-in
-                // and an email allow-list.
+                // and an email allow-list matched against any of the user's known emails.
                 if (isDeveloperModeActive && Config.IsRelease)
                 {
-                    // OK when the app is released and valid emails for release are found
+                    // OK when the app is released and one of the user's emails is allow-listed
                     isDeveloperModeActive = await base.IsActiveAsync();
                     if (isDeveloperModeActive)
                     {
-                        var userEmail = await GetCurrentUserEmailAsync();
-                        userEmail = userEmail?.ToLower();
-                        isDeveloperModeActive = !string.IsNullOrWhiteSpace(userEmail) &&
-                            Config.AllowUserEmails?.Any(x => x?.ToLower() == userEmail) == true;
+                        isDeveloperModeActive = await HasAllowedUserEmailAsync(GetAllowedEmails());
                     }
                 }
 
@@ -95,28 +95,101 @@
         /// </summary>
         public virtual async Task<string> GetCurrentUserEmailAsync()
         {
-            string email = null;
+            // Falls back to the social profile when the account profile has no usable email or
+            // could not be read; each lookup logs its own failure.
+            var email = await GetAccountEmailAsync();
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                email = await GetSocialEmailAsync();
+            }
+            return email;
+        }
+
+        /// <summary>
+        /// Check whether the account email or, failing that, the social email is allow-listed
+        /// </summary>
+        protected virtual async Task<bool> HasAllowedUserEmailAsync(HashSet<string> allowedEmails)
+        {
+            if (allowedEmails.Count == 0)
+            {
+                return false;
+            }
+
+            // The social profile is only queried when the account email is missing or not listed.
+            var accountEmail = NormalizeEmail(await GetAccountEmailAsync());
+            if (accountEmail != null && allowedEmails.Contains(accountEmail))
+            {
+                return true;
+            }
+
+            var socialEmail = NormalizeEmail(await GetSocialEmailAsync());
+            return socialEmail != null && allowedEmails.Contains(socialEmail);
+        }
+
+        /// <summary>
+        /// Get the normalized allow-listed emails from the developer mode config
+        /// </summary>
+        protected HashSet<string> GetAllowedEmails()
+        {
+            var allowedEmails = new HashSet<string>();
+            var configuredEmails = Config?.AllowUserEmails;
+            if (configuredEmails == null)
+            {
+                return allowedEmails;
+            }
+
+            foreach (var entry in configuredEmails)
+            {
+                // Blank entries never match anyone.
+                var normalized = NormalizeEmail(entry);
+                if (normalized != null)
+                {
+                    allowedEmails.Add(normalized);
+                }
+            }
+            return allowedEmails;
+        }
+
+        /// <summary>
+        /// Get the email of the account profile, or null when it cannot be read
+        /// </summary>
+        protected virtual async Task<string> GetAccountEmailAsync()
+        {
             try
             {
-                var authService = Locator.Get<IAuthenticationService>();
-                var social = Locator.Get<ISocialProfileService>();
-                var profile = await authService.GetUserProfileAsync();
-                email = profile.EmailAddress;
-                // Falls back to the social profile only when the account profile has no usable
-                // email.
-                if (string.IsNullOrWhiteSpace(email))
-                {
-                    var socialProfile = await social.GetSocialProfile();
-                    email = socialProfile.Email;
-                }
+                var profile = await AuthService.GetUserProfileAsync();
+                return profile.EmailAddress;
             }
             catch (Exception exception)
             {
-                // On failure the email stays null, or it keeps the profile value if only the
-                // social lookup failed.
                 Service.ExceptionService.LogException(exception, nameof(GnFeatureItemDeveloperMode));
             }
-            return email;
+            return null;
+        }
+
+        /// <summary>
+        /// Get the email of the social profile, or null when it cannot be read
+        /// </summary>
+        protected virtual async Task<string> GetSocialEmailAsync()
+        {
+            try
+            {
+                var socialProfile = await SocialProfileProvider.GetSocialProfile();
+                return socialProfile.Email;
+            }
+            catch (Exception exception)
+            {
+                Service.ExceptionService.LogException(exception, nameof(GnFeatureItemDeveloperMode));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trim and lowercase an email independently of the device culture; blank gives null
+        /// </summary>
+        protected static string NormalizeEmail(string email)
+        {
+            return string.IsNullOrWhiteSpace(email) ? null : email.Trim().ToLowerInvariant();
         }
     }
 }
